When a MAG file holds several PZ, WZ, RW or MM groups, each group's control section overwrites the control message stored for the previous group of the same kind. If an early group fails its control check and a later one passes, the validation still returns false, but the summary sheet shows an empty control cell. The user is told the file is invalid and is not told why. Every non-empty control message should reach the summary sheet, labelled with the number of the group it came from. This labelling also applies when there is only one group.

The read loop handles each kind of document group the same way. It enters the group on its start tag and reads until the group's end tag. Along the way it handles the Wartosc and Wiersz children, which go into lists, and one Ctrl child. When the Ctrl end tag is reached, the collected validationErrorMessage is assigned straight to the kind's control field: model.PzWartoscCtrl.Error, WzWartoscCtrl.Error, RwWartoscCtrl.Error or MmWartoscCtrl.Error. The comments beside those assignments admit the consequence: a later Ctrl overwrites the earlier one, and only the last control message reaches the summary sheet.

That would be a small cosmetic issue if the success flag behaved the same way, but it does not. Right after the assignment, an empty message only breaks out of the loop, while a non-empty one sets successfull to false. Nothing ever sets it back. So the flag remembers every control failure, and the stored message remembers only the last group. Take two PZ groups where the first PZCtrl produces a message "X" and the second produces nothing. Today the field holds "X" after the first group and "" after the second. The method returns false while the PZ control cell on the summary sheet stays empty. Whoever opens the workbook sees the file rejected and finds no control message that explains it.

The wanted behaviour is that every non-empty control message survives to the end of the read. Because several may now share one cell, each needs to say which group it belongs to. Otherwise a cell holding two messages would leave the user guessing which PZ group to fix.

I considered giving the model a list of control messages per kind, like the Wartosc and Wiersz lists. That would need changes to the model classes, to the summary sheet layout and probably to the workbook template. The summary sheet has a single fixed cell per kind, and the template is shared data I should not reshape for this. Keeping one string per kind and building it up inside that string fits the existing Error field and the existing cell, and touches only this file.

I also considered numbering the groups at their start tags, where the PZ, WZ, RW and MM loops begin. That would mean four more counters touched far from where the message is stored. I count the control sections instead, incrementing the kind's counter at the moment the Ctrl end tag is handled. In a MAG file each group probably carries exactly one Ctrl element, so the n-th control section is the n-th group. If a group ever lacked its Ctrl, the numbering would follow control sections rather than groups, and that is still a precise label. Four local counters, pzCtrlNo, wzCtrlNo, rwCtrlNo and mmCtrlNo, sit next to successfull at the start of ValidateXml. Because they are locals they start from zero on every call, just like the fresh MagModel created there.

The combining logic is the same for all four kinds, so it goes into one private static helper, appendCtrlError. It takes the text collected so far, the kind's name, the group number and the new message. An empty message returns the collected text unchanged, with a null turned into an empty string. A non-empty message is labelled as the kind name, "nr", the number and a colon, and its text starts on the next line. It becomes the whole value if nothing has been collected yet. Otherwise it is joined to the previous text with Environment.NewLine. The helper uses only String and Environment from System, which the file already imports.

The null handling matters because I do not know how the model classes initialise Error. It is probably null or empty. Today a clean single control section stores an empty string. With the helper, a clean first section also stores an empty string when the starting value is null or empty. A file whose group has no Ctrl element never calls the helper, so its field stays exactly as it is today.

The success flag is not touched. The helper is called on the same line that used to assign the message, and the following String.IsNullOrEmpty check on validationErrorMessage still decides whether successfull becomes false. So every file gets the same boolean result as before. Only the text of the control fields differs.

That text difference is visible to callers. Even with a single PZ group whose control check fails with "X", the field no longer holds "X". It holds "PZ nr 1:" followed by a line break and "X". I accept this on purpose. Labelling only from the second group on would leave the first message unlabelled next to labelled ones, and the first group's message is already stored by the time a second group shows up. A uniform label is easier to read, and the task says so plainly.

For the two-group example above, the new lines give "PZ nr 1:", a newline and "X" after the first group. The second, clean group leaves that text alone, so the PZ cell shows the first group's failure and the result is still false. If both groups fail, with "X" and "Y", the field becomes "PZ nr 1:", newline, "X", newline, "PZ nr 2:", newline, "Y". WZ, RW and MM behave the same way with their own counters, which never interfere with one another because each kind has its own.

Several comments become false and have to be mended. The file header says each group holds a Ctrl element that fills one control Error, which now describes an appended, labelled message. The comment above PZCtrl says a later control section overwrites the previous one and only the last message reaches the summary sheet, which is exactly what stops being true. The short notes on the WZ, RW and MM stores say a later Ctrl overwrites the field. All of these are rewritten to describe the appending.

Some things stay as they are. The Wartosc and Wiersz lists and the demo caps on them are untouched. So are the Naglowek and Podmiot1 fields, which occur once per file. The sheet writing is untouched too. The summary sheet probably receives the longer text in the same cell as before. Whether that cell shows the line breaks well depends on the workbook's formatting, which is worth checking by opening a result. Nothing in this change depends on it.

A test should pin down the case that motivated this. Use a MAG file with two PZ groups where only the first group's control check fails. The result must be false, and PzWartoscCtrl.Error must contain the first group's message under the "PZ nr 1:" label. A second case with both groups failing should check that both labelled messages appear, in document order. A clean file should still produce empty control fields and a true result. A case mixing kinds, for example one failing WZ group and one failing RW group, should confirm that each kind numbers from 1 independently.

@@ -3,7 +3,8 @@
  * validationErrorMessage at each tracked element's closing tag in a fresh MagModel, then writes
  * those messages into the workbook. Naglowek and Podmiot1 fill single Error fields. Each PZ, WZ,
  * RW and MM group holds Wartosc and Wiersz elements, each of which adds one item to its own list,
- * plus a Ctrl element that fills one control Error. The lists belong to the model rather than to a
+ * plus a Ctrl element whose non-empty message is appended, labelled with the number of its control
+ * section, to the one control Error of that kind. The lists belong to the model rather than to a
  * group, so items from repeated groups of one kind accumulate together. After reading, a summary
  * sheet and one sheet per non-empty list receive the messages, and the result is false if any
  * recorded message was non-empty.
@@ -45,6 +46,13 @@
         {
             model = new MagModel();
             bool successfull = true;
+
+            // Count the control sections of each kind read so far, so every collected control
+            // message can name the group it came from.
+            int pzCtrlNo = 0;
+            int wzCtrlNo = 0;
+            int rwCtrlNo = 0;
+            int mmCtrlNo = 0;
 
             while (reader.Read())
             {
@@ -187,9 +195,10 @@
                             }
                         }
 
-                        // The message goes into PzWartoscCtrl. With several PZ groups, each PZCtrl
-                        // overwrites the previous one, so only the last control message reaches
-                        // the summary sheet.
+                        // The message goes into PzWartoscCtrl. With several PZ groups, each
+                        // non-empty PZCtrl message is appended under its section number, so a
+                        // failed control check in an earlier group still reaches the summary
+                        // sheet after a later group passes.
                         if (reader.LocalName.Equals("PZCtrl") && reader.NodeType != XmlNodeType.EndElement)
                         {
 
@@ -200,7 +209,7 @@
                             {
                                 if (reader.LocalName.Equals("PZCtrl") && reader.NodeType == XmlNodeType.EndElement)
                                 {
-                                    model.PzWartoscCtrl.Error = validationErrorMessage;
+                                    model.PzWartoscCtrl.Error = appendCtrlError(model.PzWartoscCtrl.Error, "PZ", ++pzCtrlNo, validationErrorMessage);
 
                                     if (String.IsNullOrEmpty(validationErrorMessage))
                                         break;
@@ -295,8 +304,9 @@
                             {
                                 if (reader.LocalName.Equals("WZCtrl") && reader.NodeType == XmlNodeType.EndElement)
                                 {
-                                    // Stored in WzWartoscCtrl; a later WZCtrl overwrites it.
-                                    model.WzWartoscCtrl.Error = validationErrorMessage;
+                                    // Stored in WzWartoscCtrl, appended to the control messages
+                                    // of earlier WZ groups.
+                                    model.WzWartoscCtrl.Error = appendCtrlError(model.WzWartoscCtrl.Error, "WZ", ++wzCtrlNo, validationErrorMessage);
 
                                     if (String.IsNullOrEmpty(validationErrorMessage))
                                         break;
@@ -387,8 +397,9 @@
                             {
                                 if (reader.LocalName.Equals("RWCtrl") && reader.NodeType == XmlNodeType.EndElement)
                                 {
-                                    // Stored in RwWartoscCtrl; a later RWCtrl overwrites it.
-                                    model.RwWartoscCtrl.Error = validationErrorMessage;
+                                    // Stored in RwWartoscCtrl, appended to the control messages
+                                    // of earlier RW groups.
+                                    model.RwWartoscCtrl.Error = appendCtrlError(model.RwWartoscCtrl.Error, "RW", ++rwCtrlNo, validationErrorMessage);
 
                                     if (String.IsNullOrEmpty(validationErrorMessage))
                                         break;
@@ -480,8 +491,9 @@
                             {
                                 if (reader.LocalName.Equals("MMCtrl") && reader.NodeType == XmlNodeType.EndElement)
                                 {
-                                    // Stored in MmWartoscCtrl; a later MMCtrl overwrites it.
-                                    model.MmWartoscCtrl.Error = validationErrorMessage;
+                                    // Stored in MmWartoscCtrl, appended to the control messages
+                                    // of earlier MM groups.
+                                    model.MmWartoscCtrl.Error = appendCtrlError(model.MmWartoscCtrl.Error, "MM", ++mmCtrlNo, validationErrorMessage);
 
                                     if (String.IsNullOrEmpty(validationErrorMessage))
                                         break;
@@ -531,6 +543,26 @@
             }
 
             return successfull;
+        }
+
+        /// <summary>
+        /// Adds one control section's message to the messages already collected for its kind.
+        /// An empty message leaves the collected text as it is (null becomes an empty string), so
+        /// a passing group never hides the failure of an earlier one. A non-empty message is
+        /// labelled with the kind and section number, for example "PZ nr 2:", and starts on its
+        /// own line after any earlier messages.
+        /// </summary>
+        private static string appendCtrlError(string collected, string groupName, int groupNo, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+                return collected ?? "";
+
+            string labelled = groupName + " nr " + groupNo + ":" + Environment.NewLine + message;
+
+            if (String.IsNullOrEmpty(collected))
+                return labelled;
+
+            return collected + Environment.NewLine + labelled;
         }
 
         private void saveWalidacja()
